The distance readout computes its values with hand-rolled vector arithmetic. It subtracts vectors and takes the magnitude, and it builds throwaway Vector3s with the height zeroed out. This makes the "ground distance" intent hard to see. Express these measurements and the label choice clearly, without changing any value.

Today the straight-line distance is written as a subtraction followed by `.magnitude`. This happens in two places: the fuel recalculation and the per-frame update. The fuel version crams the whole lookup chain for the plane's position into that one expression. The horizontal distance `PlaneDistanceNoY` is worse. It constructs two new Vector3s with y forced to 0f, subtracts them and takes the magnitude. A comment is needed just to explain that this drops height. Right below, a four-line if/else picks between the metre readout and "LANDING" from the same distance. None of this is wrong, but it is the kind of code a reader has to decode.

Unity already has the idioms for this. `Vector3.Distance` states "distance between two points" directly. For the ground distance, projecting onto the x/z plane with two Vector2s and `Vector2.Distance` says exactly what is meant: only x and z take part. I considered keeping the zeroed-y Vector3s and only switching to `Vector3.Distance`. That would still hide the intent behind a fake zero coordinate, so the Vector2 form is clearer. In the fuel method I pull the plane position into a local, `PlanePos`, matching the name already used in `Update`, so the distance line itself reads plainly. The label choice becomes a single conditional expression on `PlaneDistance > 500`.

Values must not move. FlightManager gates on `PlaneDistanceNoY > 5000.0f`, and the tutorial and training checks compare it against thresholds from 2000 to 11000. A zero y difference contributes nothing to the squared sum, so the Vector2 result equals the old flattened Vector3 result. The `> 500` boundary stays strict, so exactly 500 still shows "LANDING". I update the height comment so it describes the x/z projection. A test should pin that `PlaneDistanceNoY` ignores altitude and that the 500 boundary picks "LANDING".

Take a plane at (3000, 1200, 4000) with the target at the origin. Before and after, `PlaneDistance` is about 5141.98, the label reads "5142 M" and `PlaneDistanceNoY` is 5000. Take a plane at (300, 100, 0). `PlaneDistance` is about 316.2, so the label is "LANDING", and `PlaneDistanceNoY` is 300 in both versions.

@@ -49,7 +49,8 @@
         float LevelFuel = LevelManager.Instance.Levels[LevelManager.Instance.ActiveLevelID].FuelValue;
         float PlaneFuel = PlaneManager.Instance.Planes[PlaneManager.Instance.CurrentPlane].Fuel;
 
-        float Distance = (FlightManager.Instance.FlightHandlerList[PlaneManager.Instance.CurrentPlane].transform.position - FlightManager.Instance.CurrentTargetDestination).magnitude;
+        Vector3 PlanePos = FlightManager.Instance.FlightHandlerList[PlaneManager.Instance.CurrentPlane].transform.position;
+        float Distance = Vector3.Distance(PlanePos, FlightManager.Instance.CurrentTargetDestination);
 
         // Fuel grows with distance. For example, a 10000 distance, PlaneFuel 0.5 and LevelFuel 0.1
         // give 0.25 + 0.1 + 0.2 = 0.55.
@@ -79,14 +80,13 @@
         Vector3 PlanePos = FlightManager.Instance.FlightHandlerList[PlaneManager.Instance.CurrentPlane].transform.position;
         Vector3 TargetPos = FlightManager.Instance.CurrentTargetDestination;
 
-        PlaneDistance = (PlanePos - TargetPos).magnitude;
-        // Drops height from both points, so the near-end checks depend only on ground distance.
-        PlaneDistanceNoY = (new Vector3(PlanePos.x, 0f, PlanePos.z) - new Vector3(TargetPos.x, 0f, TargetPos.z)).magnitude;
+        PlaneDistance = Vector3.Distance(PlanePos, TargetPos);
+        // Compares only the x/z ground-plane coordinates, so the near-end checks ignore height.
+        PlaneDistanceNoY = Vector2.Distance(new Vector2(PlanePos.x, PlanePos.z), new Vector2(TargetPos.x, TargetPos.z));
 
-        if (PlaneDistance > 500)
-            SelfUILabel.text = Mathf.RoundToInt(PlaneDistance).ToString() + " M";
-        else
-            SelfUILabel.text = "LANDING";
+        SelfUILabel.text = PlaneDistance > 500
+            ? Mathf.RoundToInt(PlaneDistance).ToString() + " M"
+            : "LANDING";
 
         // The checks only run when the active cockpit carries passengers. Each flag is set once,
         // so the announcement plays only once per reset.
